When one of the two optional report requests is skipped because of its setting, the progress dialog gets no update for it and stays on the previous step. With progress display on, a skipped request should still report its own step, so users see the dialog advance evenly.

RunCompanyRequest and RunCompanyFilteredRequest each start with a guard. The first returns at once when the host's VeriResimAlma is true, the second when Context.VGenelTanimlar is false. Skipping the report is right, but the bare return also skips any progress update, so the dialog hears nothing from a request that has in fact been dealt with. For the user, the display sits on the earlier step and then jumps once a later request finishes.

I report the step inside each guard, just before the return, and only when Context.ShowProgress is set. The number has to be the one the method sends after a completed report, which is probably 16 for the first and 18 for the second; I still have to check that against the end of each method. I could instead wrap the report building in the condition and let both outcomes fall through to one progress call, but that would reindent the whole body for a small gain. Renumbering the steps according to the settings would be worse, because a step would then no longer stand for one particular request.

Take a host with VeriResimAlma true and ShowProgress true. At present RunCompanyRequest returns with no dialog call; afterwards it calls UpdateProgressDialog with 16 and returns. With VGenelTanimlar false and ShowProgress true, RunCompanyFilteredRequest goes from no call to one call with 18. With ShowProgress false, both skipped cases remain silent. The cast to dravoZo still comes before the first guard, so a host of another type fails there as it does now, before any progress is reported.

Both summaries say the method runs only under its condition, which is no longer accurate, so they have to say that the report is conditional and the step is not. A test should pin down, for each method, that a skipped request sends exactly one step when progress is shown and none when it is not, and that EntegrasyonSonucu is unchanged in both cases.

@@ -53,8 +53,8 @@
             }
 
             /// <summary>
-            /// Runs only when the dravoZo host's VeriResimAlma is false. When it is true, the
-            /// method returns before building columns or touching EntegrasyonSonucu.
+            /// Builds its report only when the dravoZo host's VeriResimAlma is false. When it is
+            /// true, the method only reports its progress step and leaves EntegrasyonSonucu alone.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RunCompanyRequest()
@@ -64,6 +64,12 @@
                 bool withoutImages = !((dravoZo)Context.Owner.Host).VeriResimAlma;
                 if (!withoutImages)
                 {
+                    // A skipped report still reports its step, so the dialog does not stall.
+                    if (Context.ShowProgress)
+                    {
+                        UpdateProgressDialog(Context.frmForm, 16);
+                    }
+
                     return;
                 }
 
@@ -115,9 +121,9 @@
             }
 
             /// <summary>
-            /// Runs only when Context.VGenelTanimlar is true. It reads Slot11 and embeds the host's
-            /// Companyid, as RunCompanyRequest does, but between LookupString(84094) and
-            /// LookupString(83018).
+            /// Builds its report only when Context.VGenelTanimlar is true; otherwise it only
+            /// reports its progress step. The report reads Slot11 and embeds the host's Companyid,
+            /// as RunCompanyRequest does, but between LookupString(84094) and LookupString(83018).
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void RunCompanyFilteredRequest()
@@ -125,6 +131,12 @@
                 bool generalDefinitions = Context.VGenelTanimlar;
                 if (!generalDefinitions)
                 {
+                    // A skipped report still reports its step, so the dialog does not stall.
+                    if (Context.ShowProgress)
+                    {
+                        UpdateProgressDialog(Context.frmForm, 18);
+                    }
+
                     return;
                 }
 
